A background layer can only ever show one picture, repeated every texture width, so a long level shows the same scenery over and over. Let whoever creates a layer say how many numbered textures it consists of, and have them appear side by side in order, starting again after the last. This must also hold when the camera is left of the origin. A count below one, or textures that differ in size, should be refused when the layer is created. Layers created as they are today must load and draw exactly as before.

The layer is already half prepared for several pictures. `Textures` is an array, the asset name ends in an underscore and a number, and every draw call picks its texture with a modulo by `Textures.Length`. The constructor defeats all of this: it allocates one element and its loop stops after index 0. Every modulo therefore yields 0, the left and right tiles are always the same picture, and the background repeats after a single texture width.

What is missing is a way for the caller to say how many textures there are. I add that as a last constructor parameter, `textureCount`, with a default of 1. The level builds its three layers with a content manager, a path and a rate, and those calls keep compiling and still load only the "_0" asset. A second constructor would do the same job with more code. Probing for "_1", "_2" and so on until a load fails would use exceptions as the normal way to finish, and would hide a misspelled asset name, so an explicit count is better.

Raising the count alone is not enough, because the modulo in the draw calls is only safe for a length of 1. `leftTextureIndex` comes from `Math.Floor`, so it is negative as soon as the scrolled position is. In C# the remainder takes the sign of the left operand: -1 % 1 is 0, but -1 % 3 is -1, which would be an out-of-range array index. I put the lookup in a small private method, `GetTextureForTile`, which adds the length when the remainder is negative. Tile -1 then shows the last texture, which is what a repeating row should have to the left of its first picture.

Take textures 800 wide and a horizontal scrolled position of 1800. The left index is 2 and the offset is -200, so tiles land at -200 and 600. At present both show texture 0. With a count of three, the left tile shows texture 2 and the right one, tile 3, wraps round to texture 0. With the default count both still show texture 0 at the same places.

Now take a scrolled position of -300. The quotient is -0.375, the floor is -1 and the offset is -500, so tiles land at -500 and 300. Today -1 % 1 gives 0 and all is well. With three textures the new lookup gives 2 for the left tile and 0 for the right one, where the bare remainder would fail. The offset must keep using the raw, unwrapped index, since it subtracts it from the quotient, so I wrap only at the lookup and leave `leftTextureIndex` itself alone.

`Draw` takes `width` and `height` from `Textures[0]` and places every tile by them. A narrower texture further along the row would leave a gap, and a wider one would overlap its neighbour. Supporting mixed widths would need running sums instead of one division, which is far more than this needs. I check each loaded texture against the first and throw an `ArgumentException` on a mismatch, so bad artwork shows up at load time. A count below one gets an `ArgumentOutOfRangeException`, because an empty array would otherwise only fail later, in `Draw`.

Vertically nothing changes: the lower row shows the same pair of textures as the upper one. Resolving the left and right textures once, before the four calls, makes that plain and replaces the misspelled `rigtTextureIndex`. The comment claiming that only one texture is loaded becomes false and goes, and the description at the top has to speak of several textures.

Tests should pin down that a three-argument layer still holds exactly one texture and draws at a positive and a negative camera position. With several textures, drawing at a negative position must not throw, and a count of 0 must be rejected. Checking the order and the size mismatch needs extra numbered assets, which probably have to be added to the test content first.

@@ -1,7 +1,8 @@
 /*
- * Draws one background texture as a parallax layer: the constructor loads basePath + "_0" and
- * stores a scroll rate, and Draw scales the camera position by that rate and tiles the texture in
- * a 2x2 grid so the view stays covered while it scrolls.
+ * Draws a row of background textures as a parallax layer: the constructor loads basePath + "_0",
+ * "_1" and so on and stores a scroll rate, and Draw scales the camera position by that rate and
+ * tiles the textures in a 2x2 grid so the view stays covered while it scrolls. The row repeats
+ * horizontally after its last texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,15 +32,35 @@
             private set;
         }
 
-        public Layer(ContentManager content, string basePath, float scrollRate)
+        /// <summary>
+        /// Loads textureCount textures, numbered from 0 and laid out from left to right
+        /// </summary>
+        public Layer(ContentManager content, string basePath, float scrollRate, int textureCount = 1)
         {
-            // Only one texture is loaded, so every modulo by Textures.Length in Draw selects index
-            // 0.
-            Textures = new Texture2D[1];
-            for (int i = 0; i < 1; i++)
+            if (textureCount < 1)
+                throw new ArgumentOutOfRangeException("textureCount");
+
+            Textures = new Texture2D[textureCount];
+            for (int i = 0; i < textureCount; i++)
+            {
                 Textures[i] = content.Load<Texture2D>(basePath + "_" + i);
 
+                // Draw places every tile by the size of the first texture.
+                if (Textures[i].Width != Textures[0].Width || Textures[i].Height != Textures[0].Height)
+                    throw new ArgumentException("All textures of a layer must have the same size.", "basePath");
+            }
+
             ScrollRate = scrollRate;
+        }
+
+        private Texture2D GetTextureForTile(int tileIndex)
+        {
+            // Tiles left of the origin have negative indices, and so does their remainder.
+            int textureIndex = tileIndex % Textures.Length;
+            if (textureIndex < 0)
+                textureIndex += Textures.Length;
+
+            return Textures[textureIndex];
         }
 
         public void Draw(SpriteBatch spriteBatch, float cameraPositionXAxis, float cameraPositionYAxis)
@@ -51,7 +72,8 @@
             float currentPositionYAxis = cameraPositionYAxis * ScrollRate;
 
             int leftTextureIndex = (int)Math.Floor(currentPositionXAxis / width);
-            int rigtTextureIndex = leftTextureIndex + 1;
+            Texture2D leftTexture = GetTextureForTile(leftTextureIndex);
+            Texture2D rightTexture = GetTextureForTile(leftTextureIndex + 1);
             int topTextureIndex = (int)Math.Floor(currentPositionYAxis / height);
 
             // Keeps the fractional part of the scrolled position within one tile, giving an offset
@@ -60,10 +82,10 @@
             currentPositionXAxis = ((currentPositionXAxis / width) - leftTextureIndex) * -width;
             currentPositionYAxis = ((currentPositionYAxis / height) - topTextureIndex) * -height;
 
-            spriteBatch.Draw(Textures[leftTextureIndex % Textures.Length], new Vector2(currentPositionXAxis, currentPositionYAxis), Color.White);
-            spriteBatch.Draw(Textures[rigtTextureIndex % Textures.Length], new Vector2(currentPositionXAxis + width, currentPositionYAxis), Color.White);
-            spriteBatch.Draw(Textures[leftTextureIndex % Textures.Length], new Vector2(currentPositionXAxis, currentPositionYAxis + height), Color.White);
-            spriteBatch.Draw(Textures[rigtTextureIndex % Textures.Length], new Vector2(currentPositionXAxis + width, currentPositionYAxis + height), Color.White);
+            spriteBatch.Draw(leftTexture, new Vector2(currentPositionXAxis, currentPositionYAxis), Color.White);
+            spriteBatch.Draw(rightTexture, new Vector2(currentPositionXAxis + width, currentPositionYAxis), Color.White);
+            spriteBatch.Draw(leftTexture, new Vector2(currentPositionXAxis, currentPositionYAxis + height), Color.White);
+            spriteBatch.Draw(rightTexture, new Vector2(currentPositionXAxis + width, currentPositionYAxis + height), Color.White);
         }
     }
 }
